The shared database fixture handles multi-company tests only halfway. A test can add just one other company, because adding another fails on the database file already there. Statements can be run only on the current company, so a test cannot easily give each company different figures or check what one of them holds. The multi-company setting also outlives the test that turned it on. Tests should be able to add several companies, run statements and read a single value on any of them by connection string, and leave that setting as they found it. Existing calls must behave as today.

OtraEmpresa is the fixture's way into multi-company scenarios, and it is written for exactly one extra company. It copies empresa.mdb to a fixed otra.mdb and runs the whole generales.sql script followed by one insert into tblempresas. Nothing distinguishes a first call from a later one. With only two companies, a test can hardly tell a report that adds up the chosen companies from one that adds up every company in the list, which is where a third one earns its place.

Two things stand in the way of a second call. File.Copy is used without the overwrite argument, so copying onto an existing otra.mdb throws an IOException. Getting past that would not be enough: the script text would run again on a generales.mdb that already has its tables. I expect that to fail on table creation or list the current company twice, though it depends on what the script holds. Both the file name and the script therefore have to depend on how many companies the test has already added.

Take a test that calls OtraEmpresa("EMPRESA DOS") and then OtraEmpresa("EMPRESA TRES"). Today the first call creates bd/otra.mdb and returns its connection string, and the second stops at the copy. With a counter, the first call still produces bd/otra.mdb and still runs the script before its insert. The second produces bd/otra2.mdb and runs the insert alone, with @empresa bound to EMPRESA TRES and @bd to the new path. The list gains one row per call, and each returned string points to a separate file.

I keep otra.mdb for the first company instead of numbering from one. Tests in the program already call this method and use the string it returns, and there is no reason for that path to change under them. Naming the file after the company looks tempting, but a company name may hold characters a path does not accept, and then the fixture would limit which names can be tested. A counter has no such problem. The copy source also stays the current company's database, so a third company starts from what that database holds at the moment of the call, not from the second one.

The other half of the gap is data. Ejecutar always opens clsConexion.miConexion.cadenaConexionBD, so the string that OtraEmpresa returns cannot be used with it. Without that, a test has to open its own connection, or repoint the program's static connection for a moment and hope to put it back. The body of Ejecutar is already what is needed; only the connection string is fixed. I let that body take the string as an argument, under the name EjecutarEn, and have Ejecutar pass the current one.

It has to be a different name, not an overload. Ejecutar takes a string and then params object[], so a version taking two strings before the values would win overload resolution for any existing call whose first value is a string. Such a call would silently treat its SQL as a connection string. Calls such as Ejecutar(Venta3, 0m, DateTime.Today) would be safe, but calls with text values would not. With a separate name, that call resolves as before and reaches the database through the same steps: open, add the values in order under "?", execute.

Reading back belongs with this, because the interesting assertion in a multi-company test is often that one database changed and another did not. ValorEn takes the same arguments and returns what ExecuteScalar gives. I leave the result as object: a query with no rows gives null and a null column gives DBNull, and the calling test knows which of the two it expects. Since both methods bind values identically, that loop moves into a small private helper, so the two cannot drift apart in parameter order.

Then there is the setting. OtraEmpresa assigns "EMPRESA DEMO" to clsConexion.multiEmpresa, which is static, while Dispose closes the forms and deletes the folder without touching it. A later test that wants a single company therefore starts with the setting still on, although the generales.mdb that went with it has been deleted. Whether that shows probably depends on which screens the test opens and in what order the tests run, which makes it an unpleasant thing to track down.

I record the value when the fixture object is created and put it back in Dispose. Recording it inside OtraEmpresa would need a first-call condition, since a second call would otherwise store "EMPRESA DEMO" as the earlier value. Recording at creation avoids that and also covers a test that sets the field itself. The restore goes after the forms are disposed, in case one of them looks at the setting while closing, and before the folder is deleted, so a file still held open does not prevent it.

A test for this should add two companies, check that the two strings differ, update a row in one through EjecutarEn, and read it in both through ValorEn, expecting only the first to change. It should also check that tblempresas holds one row per added company beside the current one, and that multiEmpresa is back to its earlier value after Dispose. Adding two companies under the same name is left alone: the fixture inserts what it is given, as it does now, and whether the table accepts that is for the script to decide.

@@ -21,6 +21,9 @@
     {
         public readonly string carpeta = Path.Combine(Path.GetTempPath(), "empresa" + Guid.NewGuid().ToString("N"));
         public string mensajes = "";
+        // Companies added by OtraEmpresa, and the program's multi-company setting as it stood before this test.
+        int otrasEmpresas = 0;
+        readonly string multiEmpresaPrevia = clsConexion.multiEmpresa;
 
         public BaseDatosPrueba()
         {
@@ -40,14 +43,43 @@
         /// <summary>Runs a statement on the test's company database, its values as ? parameters in order.</summary>
         public static void Ejecutar(string sql, params object[] valores)
         {
-            using (OleDbConnection conexion = new OleDbConnection(clsConexion.miConexion.cadenaConexionBD))
+            EjecutarEn(clsConexion.miConexion.cadenaConexionBD, sql, valores);
+        }
+
+        /// <summary>
+        /// Runs a statement as Ejecutar does, on the company whose connection string is given (the one
+        /// OtraEmpresa returns). It has its own name so that a text value is never taken for the statement.
+        /// </summary>
+        public static void EjecutarEn(string cadena, string sql, params object[] valores)
+        {
+            using (OleDbConnection conexion = new OleDbConnection(cadena))
             using (OleDbCommand comando = new OleDbCommand(sql, conexion))
             {
                 conexion.Open();
-                foreach (object valor in valores)
-                    comando.Parameters.AddWithValue("?", valor);
+                AgregarValores(comando, valores);
                 comando.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the first value a query gives on the company whose connection string is given: null when
+        /// there are no rows, DBNull when the column is empty.
+        /// </summary>
+        public static object ValorEn(string cadena, string sql, params object[] valores)
+        {
+            using (OleDbConnection conexion = new OleDbConnection(cadena))
+            using (OleDbCommand comando = new OleDbCommand(sql, conexion))
+            {
+                conexion.Open();
+                AgregarValores(comando, valores);
+                return comando.ExecuteScalar();
+            }
+        }
+
+        static void AgregarValores(OleDbCommand comando, object[] valores)
+        {
+            foreach (object valor in valores)
+                comando.Parameters.AddWithValue("?", valor);
         }
 
         /// <summary>Lays the program's icons in the test's folder, where the screens read them (IMAGENES/ICONOS).</summary>
@@ -60,15 +92,22 @@
         }
 
         /// <summary>
-        /// A second company, a copy of this one's database as it stands, listed with this one (the current
-        /// company, EMPRESA DEMO) in bd/generales.mdb. Returns its connection string.
+        /// Another company, a copy of this one's database as it stands, listed with this one (the current
+        /// company, EMPRESA DEMO) in bd/generales.mdb. Returns its connection string. Each call adds one
+        /// more company, with a database file of its own.
         /// </summary>
         public string OtraEmpresa(string nombre)
         {
-            string otra = Path.Combine(carpeta, "bd", "otra.mdb");
+            // otra.mdb, otra2.mdb, otra3.mdb...
+            otrasEmpresas++;
+            string otra = Path.Combine(carpeta, "bd", "otra" + (otrasEmpresas == 1 ? "" : otrasEmpresas.ToString()) + ".mdb");
             File.Copy(Path.Combine(carpeta, "bd", "empresa.mdb"), otra);
+            // The list of companies is built once, with the first one added; the next ones only join it.
+            string lista = otrasEmpresas == 1
+                ? File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bd", "generales.sql"))
+                : "";
             using (SQLiteConnection conexion = new SQLiteConnection("Data Source=" + Path.Combine(carpeta, "bd", "generales.mdb")))
-            using (SQLiteCommand comando = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bd", "generales.sql")) +
+            using (SQLiteCommand comando = new SQLiteCommand(lista +
                 "insert into tblempresas(empresa, controlador, bd, autenticacion) values(@empresa, 'MS Access', @bd, 0);", conexion))
             {
                 conexion.Open();
@@ -76,6 +115,7 @@
                 comando.Parameters.AddWithValue("@bd", otra);
                 comando.ExecuteNonQuery();
             }
+            // Static in the program: Dispose puts back the value it had before the test.
             clsConexion.multiEmpresa = "EMPRESA DEMO";
             return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + otra;
         }
@@ -84,6 +124,8 @@
         {
             foreach (System.Windows.Forms.Form forma in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList())
                 forma.Dispose();
+            // The next test starts without this one's list of companies, which goes with the folder.
+            clsConexion.multiEmpresa = multiEmpresaPrevia;
             Directory.Delete(carpeta, true);
         }
     }
